The main menu reacts only to its on-screen buttons, so the device back key (Escape in the editor) does nothing on any page. On Android players expect back to step out of level select, car select, settings, store, credits and the shop, and to close the free-cash panel. On the main menu it should exit the game, but only after a second press, so one stray tap does not close the app. Back must be ignored during a page change, as clicks are, and designers need a way to turn either behaviour off per scene.

Today every page change in the menu goes through OnButtonClick, which switches on StaticVariables.mGameState and then on the button name. Level selection, settings, store, credits, car selection and shop all handle a "Back" name. The free-cash panel handles "Close". The main menu has no backward step at all. Nothing in the class polls for input, so the only way to leave a page is to press its on-screen button. On a phone the system back key is ignored, and players feel that at once.

The cause is simple: the class has no Update method and never reads the Escape key, which Unity reports for the Android back key. The fix is mainly about routing. The navigation graph already exists inside OnButtonClick, together with the shop's return to mPrevState. I do not want to duplicate any of it.

My plan is to turn a back press into the name of the button that the current page already answers to, then call OnButtonClick with that name. A small mapping method returns "Back" for LevelSelection, Settings, Store, Credits, CarSelection and Shop. It returns "Close" for FreeCash, and null for everything else, including None. Going through OnButtonClick keeps the page-change guard for free. While a transition runs the state is None, so the mapping yields null and nothing happens. The button sound also plays only for presses that really go somewhere, because Update does not call OnButtonClick when the mapping gives null.

The alternative the code suggests is a second switch in Update that starts the close and show coroutines itself. That would copy every branch of OnButtonClick, including the mPrevState switch for the shop, and the two copies would drift apart the first time someone adds a page. A mapping from state to button name is short, and a new page only needs one more case in it.

The main menu is the one place where back means something new: leaving the app. Quitting on one press is harsh, so I arm a quit on the first press and honour it only if a second press comes within a configurable number of seconds. The deadline is kept in unscaled time, so a paused time scale cannot stretch or freeze the window. The quit itself goes through OnButtonClick as a new "Quit" name in the Menu case, which calls Application.Quit. An on-screen quit button can then use the same name. I leave mGameState alone there. In the editor Application.Quit does nothing, and setting None would leave the editor menu stuck and deaf to clicks.

Update starts by dropping a pending quit once Time.unscaledTime has passed the deadline, or once the state is no longer Menu. So if the player arms a quit and then taps Play, the armed state does not outlive the menu page. Only after that check does Update look at the key. Doing it in this order means the frame that arms the quit cannot also disarm it, because the deadline lies in the future on that frame.

For feedback I add an optional hint object that is shown while a quit is armed and hidden when it is disarmed. The scene setup adds MenuHandler as a component and fills in the fields it needs. A new field will not be assigned there, so the hint must stay optional and every use of it checks it first. Disarming hides it, and Start calls the same disarm routine, so the hint begins hidden whatever state it was saved in. OnDisable also disarms, so a half-finished quit does not survive the menu being disabled and enabled again.

Three inspector options control all of this. The first turns back-key handling on or off. The second turns the quit-on-menu step on or off; when it is off, back on the main menu does nothing, which is today's behaviour for that page. The third is the confirmation window in seconds, 2 by default. Both switches default to on, because the point of the work is that back works without anyone having to remember to tick a box.

One edge case is a window of zero or less. The deadline would then already be in the past on the next frame and the second press could never land. So in that case the first press quits at once. That reading is the natural one: no confirmation window means no confirmation. Another edge case is Escape pressed on the same frame as a button click. Both reach OnButtonClick, but unless the click is Sound on the settings page, the first call sets the state to None, so the second finds nothing to do.

Here is an example with values. The player is in the shop, opened from credits, so mPrevState is Credits and the state is Shop. Today Escape does nothing. With the change, the mapping returns "Back" and OnButtonClick takes the Shop branch. It sets None, starts CloseShopPage and then ShowCreditsPage with 0.1 seconds of delay, exactly as if the on-screen Back had been pressed. A second Escape during that 0.1 seconds and the entry animation finds the state None, and it is ignored.

A second example is the main menu. The first press at an unscaled time of 10 sets the deadline to 12 and shows the hint. A press at 11.2 finds the deadline set, disarms, and calls OnButtonClick("Quit"), which plays the button sound and quits. If the second press comes at 12.5 instead, the first frame after 12 has already disarmed and hidden the hint. The press at 12.5 therefore arms a new window up to 14.5 and does not quit. Today both presses do nothing.

The header comment and the summary on OnButtonClick both describe click handling. I extend them to say that the back key is routed through the same path, and that the menu asks for a second press. The rest of their text stays true. No existing button name changes meaning, and no existing caller behaves differently. The level tiles still call OnButtonClick("Lvls"), and the scene script still forwards its names unchanged.

A test should pin down the mapping for every state, especially Shop and FreeCash, and that None maps to nothing. It should also check that a menu back press arms without quitting, that a second press inside the window reaches the quit branch, and that a press after the window only arms again. If the harness can simulate the key, it should also check that turning the main switch off leaves every page as it is today.

@@ -6,6 +6,9 @@
  * show coroutine, whose entry animation sets the new state when it ends. Because None matches no
  * case, clicks during a change are ignored. The shop stores the page that opened it in mPrevState
  * so that Back returns there.
+ * The device back key (Escape in the editor) goes through the same OnButtonClick path as the
+ * current page's Back or Close button, so it is ignored during a page change as clicks are. On
+ * the main menu it asks for a second press within a short window before quitting the app.
  */
 using UnityEngine;
 using System;
@@ -46,6 +49,20 @@
     public GameObject obj_BtnTweet;
     public GameObject obj_BtnInsta;
     public GameObject obj_BtnYoutube;
+
+    [Header("BACK KEY")]
+    // When set, the device back key (Escape in the editor) acts as the current page's Back or
+    // Close button.
+    public bool bHandleBackKey = true;
+    // When set, the back key on the main menu quits the app after a second press.
+    public bool bQuitOnMenuBack = true;
+    // Seconds within which the second back press on the main menu must come to quit; zero or less
+    // quits on the first press.
+    public float fQuitConfirmTime = 2.0f;
+    // Optional hint shown between the first and second back press on the main menu.
+    public GameObject obj_QuitHint;
+    // Unscaled time until which a back press on the main menu quits; zero means no quit is armed.
+    float fQuitArmedUntil = 0;
     //======================================================
 	eGAMESTATE mPrevState;
 	void Awake()
@@ -74,6 +91,8 @@
 
 	void OnDisable()
 	{
+		// A quit armed on the main menu does not carry over past the menu being disabled.
+		DisarmQuit();
 		if(Instance)
 		{
 			Instance = null;
@@ -115,6 +134,58 @@
         // Checked once, half a second after start, so the label shows the sign-in state at that
         // moment only.
         Invoke("CheckForAuthenticationSuccess", 0.5f);
+		// The quit hint starts hidden until the first back press on the main menu.
+		DisarmQuit();
+	}
+	//======================================================
+	void Update()
+	{
+		// Drops a pending quit once its window runs out or the main menu is no longer the current
+		// page.
+		if(fQuitArmedUntil > 0 && (Time.unscaledTime > fQuitArmedUntil || StaticVariables.mGameState != eGAMESTATE.Menu))
+		{
+			DisarmQuit();
+		}
+
+		if(!bHandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if(StaticVariables.mGameState == eGAMESTATE.Menu)
+		{
+			if(!bQuitOnMenuBack)
+				return;
+			if(fQuitArmedUntil > 0 || fQuitConfirmTime <= 0)
+			{
+				DisarmQuit();
+				OnButtonClick("Quit");
+			}
+			else
+			{
+				fQuitArmedUntil = Time.unscaledTime + fQuitConfirmTime;
+				if(obj_QuitHint)
+				{
+					obj_QuitHint.SetActive(true);
+				}
+			}
+			return;
+		}
+
+		// During a page change the state is None, which maps to no button, so the key is ignored
+		// just as clicks are.
+		string backBtnName = GetBackButtonName(StaticVariables.mGameState);
+		if(backBtnName != null)
+		{
+			OnButtonClick(backBtnName);
+		}
+	}
+
+	void DisarmQuit()
+	{
+		fQuitArmedUntil = 0;
+		if(obj_QuitHint)
+		{
+			obj_QuitHint.SetActive(false);
+		}
 	}
 	//======================================================
 	void CheckForAuthenticationSuccess()
@@ -138,7 +209,9 @@
 
 	/// <summary>
 	/// The button sound plays on every click, but the page change depends on both the button name
-	/// and the current state. A name that the current state does not handle does nothing.
+	/// and the current state. A name that the current state does not handle does nothing. The
+	/// device back key calls this with the current page's "Back" or "Close" name, and with "Quit"
+	/// on the main menu after its second press.
 	/// </summary>
 	public void OnButtonClick(string _btnName)
 	{
@@ -177,6 +250,11 @@
 					StaticVariables.mGameState = eGAMESTATE.None;
 					StartCoroutine(CloseMenuPage());
 					StartCoroutine(ShowLevelSelectionPage(0.1f));
+				}
+				else if(_btnName == "Quit")
+				{
+					// The state is left as it is, since in the editor the app keeps running.
+					Application.Quit();
 				}
 				break;
 			}
@@ -423,6 +501,26 @@
 		}
 	}
 	//======================================================
+	string GetBackButtonName(eGAMESTATE state)
+	{
+		// The name of the button that steps back from each page, as OnButtonClick handles it; the
+		// main menu and None have none.
+		switch(state)
+		{
+			case eGAMESTATE.LevelSelection:
+			case eGAMESTATE.Settings:
+			case eGAMESTATE.Store:
+			case eGAMESTATE.Credits:
+			case eGAMESTATE.CarSelection:
+			case eGAMESTATE.Shop:
+				return "Back";
+			case eGAMESTATE.FreeCash:
+				return "Close";
+			default:
+				return null;
+		}
+	}
+	//======================================================
 
 	IEnumerator ShowLevelSelectionPage(float delayTime = 0)
 	{
